The port calls report failure only through a return value, and the explanation has to be fetched separately. Fetching it means allocating a text buffer, guessing a size and passing a matching length, so the reason is easily cut short or never read. Callers should be able to get the last error text as an ordinary string in one step. The existing import must keep working unchanged.

WN_GetLastErrorMessageW is a void import that takes a StringBuilder and a UInt32 string_len. The native side fills the builder, so nobody gets the text back as a value. Whoever wants to put it into an exception has to create the builder, choose a capacity, repeat that capacity as a cast argument, make the call and then convert the builder. That is a lot of ceremony for something needed exactly when a call has just failed, and nothing in the signature suggests what a sensible size is.

I want a small managed method beside the import, WN_GetLastErrorMessage, which takes no arguments and returns a String. It creates the builder from one private constant of 1024 characters and passes the builder's own Capacity as the length, so the two numbers cannot drift apart. Binding the import itself to return a String would be shorter, but the native function returns nothing and writes into a buffer it is given, so that binding would be wrong. Changing the import's parameters would break any code that already calls it. An extra method leaves it exactly as it is.

Take an error text of 40 characters. Today a caller who writes new StringBuilder() gets the default capacity of 16, and passing that as string_len leaves room for at most 16 characters, so the message probably arrives truncated. With the new method the native side is offered 1024 characters and the caller receives all 40. If the native side writes nothing, the builder stays empty and the result is an empty string, not null, so it can be concatenated safely. I do not substitute a made-up text for that case, because the caller knows better which operation failed.

A text longer than the buffer is still cut. I considered retrying with a larger buffer, but the import returns no length that would tell me it was truncated, and I do not know whether reading the message clears it on the native side. One generous read is the safer choice. For the same reason the method's comment asks callers to fetch the text directly after the failing call, since a later call into the library probably replaces it. The protocol class already passes answer.Capacity as the length when it runs WN_ExeCommandW, so the new method follows a pattern the program uses.

The class summary says the type holds only constants and static extern methods, which stops being true once a managed method sits there, so it needs rewording. The class remains stateless. A useful test needs the native library present: provoke a failure, for instance by opening a port that does not exist, then check that the returned string is not null and equals what the raw import writes into an equally large buffer. Whether the library allows two consecutive reads of the same error has to be checked before relying on that comparison.

@@ -12,7 +12,8 @@
 namespace Sytavio.Bridge.Devices.WriteNow
 {
 	/// <summary>
-	/// A holder of constants and static extern methods only; there is no instance state.
+	/// A holder of constants, static extern methods and a static managed helper that returns the
+	/// last error text as a String; there is no instance state.
 	/// </summary>
 	public sealed class wn_commDotNet
 	{
@@ -27,6 +28,30 @@
         [DllImport("wn_comm.dll", EntryPoint = "WN_GetLastErrorMessageW", ExactSpelling = false,
             CharSet = CharSet.Unicode, PreserveSig = true, CallingConvention = CallingConvention.StdCall, SetLastError = false)]
         public static extern void WN_GetLastErrorMessageW(StringBuilder error_msg, UInt32 string_len);
+
+        /// <summary>
+        /// Size in characters of the buffer that WN_GetLastErrorMessage offers to the native side.
+        /// </summary>
+        private const int	WN_ERROR_MSG_MAXLEN				= 1024;
+
+        /// <summary>
+        /// Returns the text of the last error as a String, so that the caller needs no buffer of
+        /// its own. Call it directly after the failing call, before anything else is sent to the
+        /// library.
+        /// </summary>
+        /// <returns>
+        /// The text written by the native side, cut off if it does not fit into
+        /// WN_ERROR_MSG_MAXLEN characters; an empty string if nothing was written.
+        /// </returns>
+        public static String WN_GetLastErrorMessage()
+        {
+            StringBuilder error_msg = new StringBuilder(WN_ERROR_MSG_MAXLEN);
+
+            // the length is taken from the buffer itself, so the two always agree
+            WN_GetLastErrorMessageW(error_msg, (UInt32)error_msg.Capacity);
+
+            return error_msg.ToString();
+        }
 
         /// <summary>
         /// Returns the IntPtr handle that the other port calls take; SetLastError is false, so
